A battle report whose army already fills all 14 card slots gives no sign that castle troops took part, so the player misjudges what was fielded. The castle card should appear in those reports too, without exceeding 14 cards. The least numerous unit should make way, never a hero. Reports with smaller armies should look as they do now.

Today the number of army cards is the smaller of 14 and data.Army.Length, and the castle card is created only if that number is below 14 and data.Castle is set. The two rules collide exactly when the army is large: with 14 or more entries II is 14, the test II < 14 fails, and the castle contribution vanishes from the card without any hint. The record knows about it, but the player reading the report doesn't.

The simplest cure would be to drop the II < 14 test and allow a fifteenth card. I don't want that, because the limit of 14 probably reflects the room in the grid, and I would have to check the prefab before exceeding it. Another option is to cap the army at 13 whenever a castle is present, but that always sacrifices whatever stands in the fourteenth position, which could be the hero or the bulk of the attack. Since each entry carries a Count, I can choose the least informative one instead: the non-hero entry with the smallest count. Heroes have to be excluded explicitly, using the same ID bounds the loop already uses, because they are drawn with no count and their Count can't be trusted as a measure of importance. On a tie I let the later entry go, which stays closest to the present habit of cutting from the end.

Take an army of 14 entries with data.Castle true, where entry 5 is a troop with Count 2 and every other troop has more. Under the present lines II is 14, all 14 army cards appear and no castle card does. Under the new ones skipIndex becomes 5, the loop passes over that entry, and 13 army cards plus the castle card make 14. With 9 entries and a castle, II is 9, skipIndex stays at -1, and the result is 9 army cards and the castle card, both now and afterwards.

Two edge cases matter. With 16 entries, only the first 14 are considered, so the last two remain hidden as they are today and one more gives way to the castle. If all 14 entries were heroes, which is unlikely, there would be nothing to skip; the castle condition therefore also accepts a full grid only when skipIndex is not negative, so that the total never reaches 15. Without a castle the search doesn't run at all, and a full army keeps all its cards.

EmpireAndRankUI creates a card and calls Init with itself and the record, and that call needs no change. A test should pin down the total of 14 for a full army with a castle, which entry is missing, that a hero with a low Count survives, that a tie drops the later entry, and that armies below 14 or without a castle produce the same cards as before.

@@ -80,15 +80,40 @@
         // Any class other than Attack is shown from the defender's side.
         bool isDefence = data.Class != ValvaTix.Replay.ResultClass.Attack;
 
-        // At most 14 army cards are shown; the castle card below takes a slot only when fewer than
-        // 14 are shown.
-        var II = Mathf.Min(14, data.Army.Length);
+        // At most 14 cards are shown, the castle card included.
+        const int maxCards = 14;
+        var II = Mathf.Min(maxCards, data.Army.Length);
+
+        // When the army alone would fill every slot, the unit with the smallest count makes way for
+        // the castle card (the later one on a tie). Heroes have no meaningful count and always stay.
+        int skipIndex = -1;
+        if (data.Castle && II == maxCards)
+        {
+            for (int i = 0; i != II; ++i)
+            {
+                var candidate = data.Army[i];
+                if (candidate.ID > EFObjectID.HID_Start && candidate.ID < EFObjectID.HID_Last)
+                {
+                    continue;
+                }
+
+                if (skipIndex < 0 || candidate.Count <= data.Army[skipIndex].Count)
+                {
+                    skipIndex = i;
+                }
+            }
+        }
 
         var avatarPreData = EFUtility.GetAvatarPredefinedData();
         var templePreData = EFUtility.GetTemplePreData();
 
         for (int i = 0; i != II; ++i)
         {
+            if (i == skipIndex)
+            {
+                continue;
+            }
+
             var unit = data.Army[i];
             var id = unit.ID;
 
@@ -110,7 +135,7 @@
             CreateCard(avatarPreData.GetData(id).iconName, unit.Count, unit.Level);
         }
 
-        if (II < 14 && data.Castle)
+        if (data.Castle && (II < maxCards || skipIndex >= 0))
         {
             // When defending, the castle shows the enemy union's banner, or banner 0 if the enemy
             // has no union; when attacking, it shows the local player's guild banner.
